The blocked-method lists in the native interop detector are hard to review. The Marshal and Unsafe sets are long runs of names with no structure. Each generic-arity form sits on a separate line from its plain name, so checking whether both forms of an operation are listed means scanning the whole block. The constructor map has the same problem on a smaller scale.

I want every list regrouped by what the operations do, with short comments. Each generic form should sit beside its plain name. The detector must flag exactly the same names as it does today.

The detector declares its rules through three overridden properties. BlockedNamespaces, BlockedMethods and BlockedConstructors each build a fresh collection on access with `=> new()`. BlockedMethods maps three type names (Marshal, NativeLibrary and Unsafe) to sets of method names. The sets hold both plain names and names with a backtick-and-number suffix, which the summary explains as separate strings for generic and non-generic overloads.

The weakness is presentation, not behaviour. The Marshal set puts allocation, structure marshaling, raw reads and writes, delegate bridging, string conversion, error state and the two entropy helpers into one undivided block. The suffixed variants are bunched on their own line: "Copy`2" through "ReadIntPtr`2" sit together, apart from "Copy" through "ReadIntPtr" on the two lines above. To confirm that, say, "WriteInt64" has a generic partner, a reviewer has to look in two places. The Unsafe set mixes the two orders: "AsRef", "AsPointer", "AsRef`2" on one line, then "Read", "Write", "Read`2", "Write`2" on another. A reviewer cannot tell at a glance what the list covers, and the next person who adds a name has no convention to follow.

I am restructuring only the literals. I am not touching how the sets are built or exposed. One tempting alternative is to pull the lists into static readonly fields and have the properties return those. That changes how often the collections are allocated, and the base class probably assumes nothing either way, but that is a separate concern and not what this work is about. Another alternative is to split each set into several named arrays and union them. That adds machinery for no functional gain and moves the names away from the type key they belong to. Comment headers inside the collection initialisers give the grouping without changing any types or call paths.

For Marshal the groups are unmanaged allocation and release, structure marshaling, raw memory reads and writes, delegate and function-pointer bridging, string marshaling, error state, and the entropy helpers. In the raw memory group each plain name is followed by its suffixed form, for example "ReadInt32", "ReadInt32`2". NativeLibrary splits into loading and unloading ("Load", "LoadLibrary", "TryLoad", "FreeLibrary") and export lookup ("GetExport", "TryGetExport", "GetFunctionPointer"). Unsafe splits into reference and pointer reinterpretation, unchecked reads and writes, block copy and initialisation, address comparison, and pointer arithmetic. Every base name is again followed by its suffixed variants, so "AsPointer" is followed by "AsPointer`2" and "AsPointer`3".

The constructor map keeps its four keys and values. It gains two comments: one over HandleRef, which wraps a raw native pointer, and one over the SafeHandle base and its two invalid-value subclasses. I am leaving the string values exactly as they are. That includes the "HandleRef" entry and the "set_handle" and "InheritHandle" entries under SafeHandle. Whether those names are the right match keys is a question for the base detector's matching logic, and it does not belong in a layout pass.

The summary on BlockedMethods also needs updating. It currently says only that generic and non-generic overloads are listed as separate strings. After the reshuffle it should also state the convention: sets are grouped by operation, and a suffixed name follows its plain name. Otherwise the next addition will drift back to the old layout. The BlockedConstructors summary stays accurate and needs no change.

Behaviour stays the same because the values are HashSet<string>, and membership does not depend on order. The checks are simple. "Copy`2" is in the Marshal set today and stays in it. "TryLoad" is in the NativeLibrary set today and stays there. "AsPointer`3" remains in the Unsafe set. Counting the entries gives 37 Marshal names, 7 NativeLibrary names and 32 Unsafe names, both before and after. A name that is absent today, such as "SizeOf" under Marshal, is still absent. DetectorType, ExitCode, IsPInvoke, Description and BlockedNamespaces are not touched, so the validation manager that constructs this detector with no arguments sees no difference.

The risk in a reshuffle like this is silently dropping or misspelling a name while moving it. Duplicates are harmless in a HashSet initialiser, but a typo would lose coverage quietly. I tally each group against the original lines to guard against that. A test should pin this down: for each of the three method keys, compare the set returned by BlockedMethods with an explicit expected set using set equality, and do the same for the four constructor keys. The property is protected, so the test probably needs a small subclass that exposes it. That test would have caught any slip here, and it will catch later edits that break the list unintentionally.

@@ -32,44 +32,71 @@
 
 	/// <summary>
 	/// Names ending in a backtick and number follow metadata generic-arity notation, so generic and
-	/// non-generic overloads are listed as separate strings.
+	/// non-generic overloads are listed as separate strings. Each set is grouped by the kind of
+	/// operation, and every suffixed name is placed directly after its plain name.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
 		// Marshal class - memory operations, pointer manipulation
 		["System.Runtime.InteropServices.Marshal"] = new HashSet<string>
 		{
-			"AllocHGlobal", "FreeHGlobal", "AllocCoTaskMem", "FreeCoTaskMem",
-			"ReAllocCoTaskMem", "PtrToStructure", "StructureToPtr",
-			"Copy", "WriteByte", "ReadByte", "WriteInt32", "ReadInt32",
-			"WriteInt64", "ReadInt64", "WriteIntPtr", "ReadIntPtr",
-			"Copy`2", "WriteByte`2", "ReadByte`2", "WriteInt32`2", "ReadInt32`2",
-			"WriteInt64`2", "ReadInt64`2", "WriteIntPtr`2", "ReadIntPtr`2",
+			// Unmanaged allocation and release
+			"AllocHGlobal", "FreeHGlobal", "AllocCoTaskMem", "FreeCoTaskMem", "ReAllocCoTaskMem",
+
+			// Structure marshaling
+			"PtrToStructure", "StructureToPtr",
+
+			// Raw memory reads and writes
+			"Copy", "Copy`2",
+			"WriteByte", "WriteByte`2", "ReadByte", "ReadByte`2",
+			"WriteInt32", "WriteInt32`2", "ReadInt32", "ReadInt32`2",
+			"WriteInt64", "WriteInt64`2", "ReadInt64", "ReadInt64`2",
+			"WriteIntPtr", "WriteIntPtr`2", "ReadIntPtr", "ReadIntPtr`2",
+
+			// Delegate and function pointer bridging
 			"GetFunctionPointerForDelegate", "GetDelegateForFunctionPointer",
+
+			// String marshaling
 			"PtrToStringAuto", "PtrToStringUni", "PtrToStringAnsi",
-			"StringToBSTR", "StringToCoTaskMemAuto", "StringToCoTaskMemUni",
-			"StringToCoTaskMemAnsi", "GetLastWin32Error",
+			"StringToBSTR", "StringToCoTaskMemAuto", "StringToCoTaskMemUni", "StringToCoTaskMemAnsi",
+
+			// Native error state
+			"GetLastWin32Error",
+
+			// Entropy helpers
 			"XorEncryptWithEntropy", "XorDecryptWithEntropy"
 		},
 
 		// NativeLibrary - loading and calling native functions
 		["System.Runtime.InteropServices.NativeLibrary"] = new HashSet<string>
 		{
-			"Load", "LoadLibrary", "FreeLibrary", "GetFunctionPointer",
-			"GetExport", "TryGetExport", "TryLoad"
+			// Loading and unloading
+			"Load", "LoadLibrary", "TryLoad", "FreeLibrary",
+
+			// Export lookup
+			"GetExport", "TryGetExport", "GetFunctionPointer"
 		},
 
 		// Unsafe methods - bypass managed safety checks
 		["System.Runtime.CompilerServices.Unsafe"] = new HashSet<string>
 		{
-			"AsRef", "AsPointer", "AsRef`2", "AsPointer`2", "AsPointer`3",
-			"ReadUnaligned", "WriteUnaligned", "ReadUnaligned`2", "WriteUnaligned`2",
-			"CopyBlock", "CopyBlockUnaligned", "CopyBlock`2", "CopyBlockUnaligned`2",
-			"InitBlock", "InitBlockUnaligned", "InitBlock`2", "InitBlockUnaligned`2",
-			"Read", "Write", "Read`2", "Write`2",
+			// Reference and pointer reinterpretation
+			"AsRef", "AsRef`2", "AsPointer", "AsPointer`2", "AsPointer`3",
+
+			// Unchecked reads and writes
+			"Read", "Read`2", "Write", "Write`2",
+			"ReadUnaligned", "ReadUnaligned`2", "WriteUnaligned", "WriteUnaligned`2",
+
+			// Block copy and initialisation
+			"CopyBlock", "CopyBlock`2", "CopyBlockUnaligned", "CopyBlockUnaligned`2",
+			"InitBlock", "InitBlock`2", "InitBlockUnaligned", "InitBlockUnaligned`2",
+
+			// Address comparison
 			"AreSame", "IsAddressGreaterThan", "IsAddressLessThan",
-			"Add", "AddByteOffset", "Add`2", "AddByteOffset`2",
-			"Subtract", "SubtractByteOffset", "Subtract`2", "SubtractByteOffset`2"
+
+			// Pointer arithmetic
+			"Add", "Add`2", "AddByteOffset", "AddByteOffset`2",
+			"Subtract", "Subtract`2", "SubtractByteOffset", "SubtractByteOffset`2"
 		}
 	};
 
@@ -80,7 +107,11 @@
 	protected override Dictionary<string, HashSet<string>> BlockedConstructors => new()
 	{
 		// Native memory handles and transient shell containers
+
+		// Handle wrapper carrying a raw native pointer
 		["System.Runtime.InteropServices.HandleRef"] = new HashSet<string> { "HandleRef" },
+
+		// SafeHandle base and its invalid-value variants
 		["System.Runtime.InteropServices.SafeHandle"] = new HashSet<string> { "set_handle", "InheritHandle", ".ctor" },
 		["System.Runtime.InteropServices.SafeHandleMinusOneIsInvalid"] = new HashSet<string> { ".ctor" },
 		["System.Runtime.InteropServices.SafeHandleZeroOrMinusOneIsInvalid"] = new HashSet<string> { ".ctor" }
